The two reads of vendor records, the one for a single vendor by id and the one for all vendors, each carry their own copy of the same connection handling: make a context, open, run the query, show a message on failure, close. Only the query and the value returned on failure really differ, so a correction to one copy can easily miss the other. Have that handling exist once for both reads, leaving each method to state its query and its failure value. Results, null for an unknown id, message text and closing of the connection must stay exactly as they are.

Both overloads of readMainVendors do the same work around their queries. Each sets up a value to fall back on, then in a try block assigns a new MyDatabaseContext to db, opens db.Connection and overwrites that value with the query result. The catch shows ex.Message in a MessageBox titled "Error connecting", the finally closes the connection, and the local is returned. What belongs to each method is just the LINQ expression and the fallback, an empty MainVendor in one and an empty list in the other.

The cost of that is not a wrong result today, since the two copies agree. It is that the rule "open, query, report, close, and give back a harmless value on failure" is written twice, with the query buried in the middle. Anyone changing how a failed read is reported has to notice both places. The mutable local also makes the reader follow an assignment through three blocks to learn what comes back in each case.

I want one private generic method that takes the fallback and a delegate producing the result. It creates the context, opens the connection and returns what the delegate returns; its catch shows the message and returns the fallback; its finally closes the connection. Each public method then becomes a single return statement holding its fallback and its query. I call it readWithOpenConnection, because the connection being open around the query is the part these two methods have in common.

The delegate has to be a Func rather than a ready-made query. The query reads db.Main_Vendors, and db must already refer to the new context when that happens. Building the query in the caller and passing it in would touch db before the context is replaced. With a lambda, the expression is evaluated only when the helper calls it, after the assignment and after Open. FirstOrDefault and ToList also sit inside the lambda, so the rows are fetched while the connection is still open and nothing lazy escapes past the Close.

The case I most want to protect is the single read that finds nothing. Suppose id is 42 and no row has it. At present FirstOrDefault yields null, the local mainVendor is overwritten with null, and the caller receives null, not the empty instance. With the helper, the delegate returns null and the helper passes it straight on. It would be tempting to have the helper swap a null result for the fallback, but that would make an unknown id look like a blank vendor, so the fallback is used in the catch and nowhere else.

The failure case is the mirror image. If Open throws for that same id, the present code shows the exception's message under "Error connecting", closes the connection and returns the MainVendor created before the try. Under the new lines the fallback is likewise created before the helper's try starts, the same message and title are shown, and the catch returns that instance. The list read behaves the same way with an empty list. The finally block still runs after the message box and before the caller gets its value, so the order of message and close does not shift.

The finally block keeps one awkward trait. If the constructor of MyDatabaseContext throws before db has ever been set, db.Connection.Close() fails on a null reference and that exception leaves the method. This holds for both methods now, and it holds for the shared method afterwards. Guarding against it would change which exception a caller sees, so I leave it alone; at least there would be just one place to revisit.

I considered merging the projections as well, since both build a MainVendor from Main_Vendors. They are not equivalent, though. The list read is documented as returning a smaller set of fields, and it trims vendorID and turns a null one into "Error", so a stored " V100 " comes back as "V100". A shared projection would have to change one of the two results, so the select clauses stay untouched. The read of detail lines that follows is also outside this work; whether it handles its connection in the same manner should be checked before anyone moves it onto the helper.

Nothing has to change for callers. APController returns the results of both overloads directly, and several report and ledger reads in the same class fill their vendors from the list version, so names, parameters and return types stay as they are. The compiler infers the type argument from the fallback and the lambda, MainVendor in one case and List of MainVendor in the other. Func comes from System, which the code already relies on for Exception.

A test needs a database to read from, and the message box probably makes the failure path awkward to automate. What it should pin down is small: an existing id gives a filled vendor, an unknown id gives null, the list read gives trimmed ids, and an unreachable server gives an empty instance or an empty list after one message. After a successful read it should also find db.Connection closed.

@@ -16,20 +16,39 @@
     partial class APDatabase
     {
         /// <summary>
+        /// Runs query on a new context while its connection is open and returns the result as it
+        /// is, null included. When connecting or querying throws, the caller gets fallback.
+        /// </summary>
+        private T readWithOpenConnection<T>(T fallback, Func<T> query) {
+            try
+            {
+                db = new MyDatabaseContext(connectionString);
+                db.Connection.Open();
+                return query();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error connecting");
+                return fallback;
+            }
+            finally
+            {
+                // Runs after both success and failure, so the connection opened above is closed
+                // before returning.
+                db.Connection.Close();
+            }
+        }
+        /// <summary>
         /// Returns the vendor whose Id equals id, with every field the type holds, including the
         /// 1099 data and dates.
         /// </summary>
         public MainVendor readMainVendors(long id) {
             // This empty instance is returned only if the query throws; after a successful run
             // FirstOrDefault replaces it, and with null when no row matches.
-            MainVendor mainVendor = new MainVendor();
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
-                db.Connection.Open();
+            return readWithOpenConnection(new MainVendor(), () =>
                 // Null columns map to defaults, so a row with DaysForDiscount null and
                 // DiscountPercentage null gives 0 days and 0 percent.
-                mainVendor = (from mainVendors in db.Main_Vendors
+                (from mainVendors in db.Main_Vendors
                           where mainVendors.Id == id
                           select new MainVendor
                           {
@@ -48,19 +67,7 @@
                               createDate = mainVendors.CreateDate,
                               changeDate = mainVendors.ChangedDate
 
-                          }).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error connecting");
-            }
-            finally
-            {
-                // Runs after both success and failure, so the connection opened above is closed
-                // before returning.
-                db.Connection.Close();
-            }
-            return mainVendor;
+                          }).FirstOrDefault());
         }
         /// <summary>
         /// Returns every vendor with a smaller set of fields; federalId, the 1099 fields and the
@@ -68,14 +75,10 @@
         /// </summary>
         public List<MainVendor> readMainVendors() {
             // Callers get this empty list when the query throws, not null.
-            List<MainVendor> listMainVendors = new List<MainVendor>();
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
-                db.Connection.Open();
+            return readWithOpenConnection(new List<MainVendor>(), () =>
                 // A null VendorID becomes the text "Error" and any other value is trimmed, so "
                 // V100 " is returned as "V100".
-                listMainVendors = (from mainVendors in db.Main_Vendors
+                (from mainVendors in db.Main_Vendors
                                    select new MainVendor
                                    {
                                        accountNumber = mainVendors.AccountNumber,
@@ -88,17 +91,7 @@
                                        vendorID = mainVendors.VendorID == null ? "Error" : mainVendors.VendorID.Trim(),
                                        vendorName = mainVendors.VendorName,                                       
 
-                                   }).ToList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error connecting");
-            }
-            finally
-            {
-                db.Connection.Close();
-            }
-            return listMainVendors;
+                                   }).ToList());
         }
         /// <summary>
         /// Returns the detail lines whose VendorID equals idVendor, or an empty list when none
